The test service pipe handles one connection at a time, so a client that connects and then stays silent, or sends only part of a frame, leaves every later client without an answer until the pipe is stopped. Connections should be served independently. The handler must still see one request at a time, in recorded order. A handler that throws must still surface its exception when the pipe stops, but should no longer prevent other connections from being answered.

The accept loop in Serve takes a connection, opens the next instance through Listen, and then reads, handles and answers the connected pipe before going round again. The next instance is therefore open while the current client is busy, but nothing accepts on it or reads from it until the current exchange is over. ReadFrameAsync is bounded only by stop.Token, so a client that connects and sends nothing parks the whole loop until the test stops the pipe.

Take client A, which connects and stays silent, and client B, which connects next and sends a GetDiagnostics request. Today B can reach the second instance, yet its frame is never read: Requests stays empty and B waits until its own timeout, if it has one. With each connection answered in its own task, A's read stays pending, the loop goes on to B, Requests holds B's one request and B gets its response. Clients that wait for each answer before asking again see no difference: a catalog walk with cursors null and then "page-2" is recorded in that order either way.

I considered a read timeout instead, but it would put an arbitrary delay into tests and would hang up on a client that is merely slow. Moving the exchange into a separate Answer method and keeping its tasks in a list is more direct. The loop then only accepts, and it still opens the next instance before the connected one can close, which is what the comment about shared sockets on Linux asks for. The limit of 2 in Listen has to go as well: two silent clients plus a listening instance make three, and the third would be refused. MaxAllowedServerInstances removes that ceiling.

Handlers need care. Some tests pass lambdas that assign captured variables, such as the operation key of a started session, and those are written for calls that never overlap. I keep that promise by recording the request and calling the handler under the same lock on Requests. The order of the list is then also the order of handling. The price is that a handler that blocks still holds up the others, as it does now; only the waiting on clients becomes independent. The lock is released before the response is written, so a client that is slow to read its answer delays nobody else.

Failures shift slightly. An exception from the handler other than a cancellation or an IOException currently leaves the loop and closes the listening instance, so later clients find no server. Afterwards it stays in that connection's task, and Task.WhenAll in the finally block rethrows it once the loop ends, so it still comes out of Serve and probably reaches the test at disposal. Cancellation ends the pending reads, which means waiting for all the tasks does not hang on a silent client. Each pipe is still disposed by its own exchange.

A test should hold one raw client open without sending, run a normal request through a second client, and check that it succeeds and that Requests has exactly one entry. Using two silent clients would also pin the instance limit. A throwing handler followed by a successful request, with the exception expected at disposal, would cover the remaining change.

@@ -3,7 +3,8 @@
 
 namespace DorroTia.Tests.Product;
 
-/// <summary>A service pipe started by the test: one frame in, one frame out per connection, answered by a handler.</summary>
+/// <summary>A service pipe started by the test: one frame in, one frame out per connection, answered by a handler.
+/// Connections are served side by side; the handler runs for one request at a time.</summary>
 sealed class ServicePipe : IAsyncDisposable
 {
     readonly CancellationTokenSource stop = new();
@@ -18,6 +19,7 @@
         // The next instance listens before the connected one closes: on Linux .NET's pipe instances share
         // one socket, which closes with the last of them and resets a client already queued on it.
         var listening = Listen();
+        var answering = new List<Task>();
         try
         {
             while (!stop.IsCancellationRequested)
@@ -26,25 +28,32 @@
                 try { await pipe.WaitForConnectionAsync(stop.Token); }
                 catch (OperationCanceledException) { return; }
                 listening = Listen();
-                await using (pipe)
-                {
-                    try
-                    {
-                        // A client that hangs up without sending (an untrusted server) leaves no request.
-                        if (await LocalIpcFraming.ReadFrameAsync(pipe, stop.Token) is not { } frame) continue;
-                        var request = LocalIpcJson.Deserialize<LocalIpcRequest>(frame);
-                        lock (Requests) Requests.Add(request);
-                        await LocalIpcFraming.WriteFrameAsync(pipe, LocalIpcJson.Serialize(handle(request)), stop.Token);
-                    }
-                    catch (OperationCanceledException) { return; }
-                    catch (IOException) { }
-                }
+                answering.Add(Answer(pipe, handle));
             }
         }
-        finally { await listening.DisposeAsync(); }
+        finally { await listening.DisposeAsync(); await Task.WhenAll(answering); }
     }
 
-    NamedPipeServerStream Listen() => new(Name, PipeDirection.InOut, 2, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+    async Task Answer(NamedPipeServerStream pipe, Func<LocalIpcRequest, LocalIpcResponse> handle)
+    {
+        await using (pipe)
+        {
+            try
+            {
+                // A client that hangs up without sending (an untrusted server) leaves no request.
+                if (await LocalIpcFraming.ReadFrameAsync(pipe, stop.Token) is not { } frame) return;
+                var request = LocalIpcJson.Deserialize<LocalIpcRequest>(frame);
+                LocalIpcResponse response;
+                // Handled under the lock: handlers keep plain state and see requests in the recorded order.
+                lock (Requests) { Requests.Add(request); response = handle(request); }
+                await LocalIpcFraming.WriteFrameAsync(pipe, LocalIpcJson.Serialize(response), stop.Token);
+            }
+            catch (OperationCanceledException) { }
+            catch (IOException) { }
+        }
+    }
+
+    NamedPipeServerStream Listen() => new(Name, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
     public static LocalIpcResponse Ok(LocalIpcRequest request) => new()
     {
